FormEx tells callers whether a form has been shown, but gives them no way to act on it. IsShown turns true only after the Shown handlers have run, silently, so code that needs a shown form must poll the flag or hook Shown and still read false there.

Add a public WhenShown method that takes an action. It should run the action at once if the form is already shown, and otherwise once IsShown has become true, in the order given. One failing action must not hold back the others, and closing the form discards whatever is still waiting. The existing flags keep their behaviour.

The class publishes its lifecycle as booleans with private setters: IsLoading, IsLoaded, IsShown and IsClosed. They answer a question at the moment it is asked, but nothing announces that an answer has changed. For work that must wait until the form is up, that is only half of what a caller needs.

The obvious workaround, subscribing to Shown, does not line up with the flag. The header comment says that the form counts as shown after the Shown handlers, and IsShown is assigned in the finally block of OnShown. So a Shown handler that reads IsShown during the first showing gets false. A caller who subscribes after the form is already up has the opposite problem: that showing has passed, and the handler does not run for it. Each caller therefore has to check the flag, pick a branch and unsubscribe afterwards.

I want that decision made once, inside the class that owns the flag. WhenShown takes an Action and looks at IsShown. If it is true, the action runs immediately. If it is false, the action goes into a private queue, and OnShown empties that queue straight after it sets IsShown. The invariant is easy to state: while an action given to WhenShown runs from that queue, IsShown has already been set, unless an earlier step has closed the form, in which case the queue is empty anyway.

I considered a change event beside the flags instead. It would tell observers that something moved, but late subscribers would still have to test the flag first, which is the very awkwardness I am trying to remove. A one-shot method covers both the early and the late caller with the same line of code. I also leave the moment at which IsShown flips alone, since existing code may depend on its being false inside Shown handlers.

Take a form that has been constructed but not shown, with two actions, A and then B, handed over. Today the caller sees IsShown as false and has to arrange everything itself. With the queue, both wait; when OnShown reaches its finally block, IsShown becomes true, then A runs, then B. If C is handed over later, while the form is still open, IsShown is true and C runs inside the WhenShown call itself, without touching the queue.

Failure needs some care. The flags are set in finally blocks so that a throwing handler cannot leave them stale, and the waiting actions deserve the same treatment. If they ran only on the success path, an exception from a Shown handler would leave them stranded while IsShown said true. So I run them in the same finally block, and each action is itself wrapped so that the rest run even when it throws. If A throws and B succeeds, B still runs and A's exception carries on outwards. If both throw, B's exception replaces A's, which is how finally behaves in C#. I accept that rather than wrap errors in an aggregate type that callers would not expect.

Closing is the other edge. OnFormClosed already resets IsLoaded and IsShown, so that is where the queue gets cleared. An action waiting on a form that closes before it is shown should not fire against a closed form. This also covers an action that closes the form while the queue is being worked through: once OnFormClosed has run, the next step finds nothing and stops. I do not use IsClosed to refuse new actions, because it stays true for the rest of the instance's life, and an instance could be shown again as a dialog. An action handed over after closing simply waits for the next showing, if there is one.

One existing oddity stays. If a Shown handler closes the form and OnFormClosed runs inside it, IsShown is still set to true afterwards by the finally block. The queue has been cleared by then, so no earlier action runs, but a later WhenShown call would follow the flag and run immediately. Correcting that would change what IsShown reports, which is a separate decision.

For threads, I go through InvokeIfRequired, as RefreshTopMost does. It probably rests on the control's InvokeRequired, which cannot detect a foreign thread before a window handle exists. The queue has no lock, so I state in the documentation that the call belongs on the UI thread until the form has loaded. A null action is rejected at the call, because otherwise it would only surface later, in OnShown, far from the mistake.

Tests should pin down the order of A and B and that both see IsShown as true, the immediate run of C, B still running when A throws, both running when a Shown handler throws, and nothing running when the form closes before it is shown. An action handed over from inside another runs at once, ahead of those still queued, and that is worth fixing in a test too.

@@ -3,8 +3,13 @@
  * them, shown after the Shown handlers, and closed after the FormClosed handlers. Each flag is set
  * in a finally block, so it still changes when a handler throws, and a TopMost form re-asserts
  * that state after load and after show.
+ *
+ * Code that needs a shown form can hand an action to WhenShown instead of polling IsShown. The
+ * action runs at once on a shown form; otherwise it waits until IsShown has been set, and it is
+ * dropped if the form closes first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -21,6 +26,9 @@
         public bool IsLoaded { get; private set; }
         public bool IsShown { get; private set; }
         public bool IsClosed { get; private set; }
+
+        // Actions handed to WhenShown before the form was shown, oldest first.
+        private readonly Queue<Action> shownActions = new Queue<Action>();
 
         public FormEx()
         {
@@ -59,6 +67,9 @@
                 IsLoaded = false;
                 IsShown = false;
                 IsClosed = true;
+
+                // Whatever still waits for the form to be shown must not run on a closed form.
+                shownActions.Clear();
             }
         }
 
@@ -73,6 +84,50 @@
             finally
             {
                 IsShown = true;
+
+                // Run here so that a throwing Shown handler does not strand the waiting actions.
+                RunShownActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the form is shown: immediately if IsShown is already true,
+        /// otherwise right after IsShown has been set. Waiting actions run in the order given
+        /// and are discarded when the form closes.
+        /// </summary>
+        /// <remarks>
+        /// Until the form has loaded, call this from the UI thread only.
+        /// </remarks>
+        /// <param name="action">Action to run on the shown form</param>
+        public void WhenShown(Action action)
+        {
+            if (action == null) { throw new ArgumentNullException("action"); }
+
+            this.InvokeIfRequired(() =>
+            {
+                if (IsShown)
+                {
+                    action();
+                    return;
+                }
+                shownActions.Enqueue(action);
+            });
+        }
+
+        private void RunShownActions()
+        {
+            // Also ends the run when an action has closed the form, as closing empties the queue.
+            if (shownActions.Count == 0) { return; }
+
+            Action action = shownActions.Dequeue();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that throws must not hold back the ones behind it.
+                RunShownActions();
             }
         }
 
